When the native bit-data table has an empty entry, constructing the wrapper fails without saying which of its many operations is missing, and any further gaps stay hidden until the first is fixed. Construction should still fail with ArgumentNullException, but only once, with a message that names every empty entry in table order and a parameter name pointing at the service argument. The setup for each operation should also sit beside that operation's declaration instead of in one long block far away. A complete table must behave as it does today, and existing calls must compile unchanged.

The constructor copies the native table into serviceStruct and then runs 49 near-identical assignments. Each one passes one function pointer to Marshal.GetDelegateForFunctionPointer and casts the result to the matching nested delegate type. The comment above them already admits the consequence: an entry equal to IntPtr.Zero makes that call throw ArgumentNullException, so one empty slot stops construction.

Stopping is reasonable; the information that comes with it is poor. The exception is raised by the marshalling call, so its parameter name belongs to that call and not to anything in this class. Nothing in it says whether the gap is ToStringHexadecimal or GrowSize. Without line information in the stack trace, the only way to find out is to inspect the table by hand. It also stops at the first gap, so a table with several can only be diagnosed one at a time.

Take a table that is complete except for PopCount and GrowSize. Under the present lines the first 42 assignments succeed, the 43rd is PopCount, and it throws. GrowSize, the 48th, is never looked at. Whoever supplies a PopCount pointer then meets an identical-looking failure for GrowSize. With the new lines both names go into one list and the constructor throws once, with a message that reads "The bit-data table has no function pointer for: PopCount, GrowSize." and with "service" as the parameter name.

I consider letting construction succeed and leaving the field null for an empty entry. That moves the failure to whichever call first uses the operation, where it becomes a NullReferenceException with even less context. BitDataOperationsService invokes these fields directly, as in this._service.InvertBit(ref bitData, bitOffset), so every such call would need its own check. Failing early is the better contract, and I keep it.

Another option is to fill an empty slot with a delegate that returns an error code. That means choosing a value of IPC_Error_Codes to stand for a missing routine, and the native side may already use that value for something else. It would also blur a broken table with an ordinary failed operation. I do not want the wrapper inventing native results.

The exception type stays ArgumentNullException. Something like EntryPointNotFoundException describes the situation more literally, but code that catches the current type around construction would silently stop catching it. The two-argument constructor lets me set both the parameter name and the message, so the diagnosis improves without a change of type. The message and the parameter name are the parts a caller can see differ.

The check belongs in one generic helper that fills a field through an out parameter. The compiler then infers the delegate type from the field itself, so each line names the field, its table entry and the shared list of missing names, and nothing else. The present lines spell the delegate type twice more, in a cast and in a typeof. The helper needs a class constraint so that it can assign null, and a cast through object, because a Delegate does not convert directly to a type parameter. The fields are plain public fields, not readonly, so passing them by out from an instance method is legal.

For the reported name I prefer deriving it from the delegate type to passing a string. Every nested type bound here is the field name followed by Delegate, so PopCountDelegate yields PopCount once the suffix is removed. That avoids 49 literals that could drift from the fields they describe. The cost is that the naming pattern now matters, so the helper says so in a comment. A future type that breaks the pattern would produce a wrong name in the message, though it would still bind correctly.

The other awkwardness is distance. ParityDelegate is declared far below the line that binds it, so adding or checking an operation means jumping between the declaration and one long block. Since every one of those lines has to change anyway, I split them into eight groups: text, single bits, logic, shifts, comparison and search, arithmetic, counting, and content. Each group's method stands directly before the first field it fills, and the constructor becomes a short sequence of calls. The class summary should mention this arrangement so that the next person adds a binding in the right place.

The groups follow the current assignment order, and the constructor calls them in that order. The missing names therefore come out in the same sequence as today's assignments, which keeps the message predictable. The copied structure is passed by value to each group method. That means eight small copies during construction, which is negligible, and no method can alter what the next one reads.

There is one subtle change in ordering. Today an empty entry ends the constructor at once; afterwards, later nonzero entries are still converted before the summary is thrown. If the marshaller rejects one of those later pointers with its own exception, that exception surfaces and the list is lost. That takes two different faults in the same table, and the marshaller's exception is still a true report, so I accept it. Converting a pointer only creates a delegate and does not call the native function.

Some fields are briefly null while the list is being collected. This is harmless, because the throw happens inside the constructor and no instance reaches the caller. A fully populated table goes through the same marshalling call with the same pointer and delegate type for all 49 fields, so the resulting delegates use the same signatures and the same default calling convention. The remark about UnmanagedFunctionPointer still holds and moves to the helper, next to the call it describes. Field names and delegate types are untouched, so a caller such as this._service.GrowSize(ref bitData, bitsToAdd) compiles as before.

The copying line itself stays as it is, so whatever a zero service pointer does today it keeps doing. I leave that alone because this work concerns gaps inside a table, not the absence of one. The list needs System.Collections.Generic, which the using lines do not yet bring in. I pass string.Join an array, so the code does not depend on the overload for enumerables that older framework versions lack.

A test can allocate unmanaged memory for the structure and fill the entries with pointers obtained from managed delegates of the matching types. With everything filled, it should find all 49 fields non-null. With PopCount and GrowSize zeroed, it should expect ArgumentNullException, a ParamName of "service", and both names in the message in that order. It should look for the names inside the message and not compare the whole text, because the runtime appends the parameter name. A last case with every entry zeroed should list 49 names, which also catches an operation left out of its group.

@@ -5,9 +5,11 @@
  * with the matching name. Callers invoke those fields like methods, passing IPC_BitData structs by
  * reference along with bit offsets, sizes and counts. Every delegate returns an IPC_Error_Codes
  * value, and results come back through out parameters or through the data passed in. The table is
- * read only once, and the delegates are the only state kept.
+ * read only once, and the delegates are the only state kept. If the table has empty entries,
+ * construction fails with a single exception that names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,75 +18,64 @@
 	/// <summary>
 	/// Holds one delegate field per native entry point, each paired with a nested delegate type.
 	/// The runtime builds each native call from that type's signature and marshalling attributes,
-	/// so they must match the native function exactly.
+	/// so they must match the native function exactly. The fields are grouped by purpose, and the
+	/// private method that binds a group stands directly before the group's first field.
 	/// </summary>
 	internal class Service_BitDataOperations
 	{
 		/// <summary>
 		/// service must point at a native structure laid out as IPCAPI_Service_BitDataOperations,
 		/// and it is read only during this constructor. The function pointers inside must stay
-		/// callable for as long as any delegate built here is used.
+		/// callable for as long as any delegate built here is used. An ArgumentNullException that
+		/// names every empty entry is thrown when the table is incomplete.
 		/// </summary>
 		public Service_BitDataOperations(IntPtr service)
 		{
 			// PtrToStructure copies the structure into a managed value, so entries changed in
 			// native memory after this line are never seen by this instance.
 			IPCAPI_Service_BitDataOperations serviceStruct = (IPCAPI_Service_BitDataOperations)Marshal.PtrToStructure(service, typeof(IPCAPI_Service_BitDataOperations));
-			// GetDelegateForFunctionPointer throws ArgumentNullException when an entry is
-			// IntPtr.Zero, so a single empty slot makes construction fail instead of leaving a
-			// field null. No delegate type here carries UnmanagedFunctionPointer, so the
-			// platform's default calling convention is assumed for every native function.
-			ToString = (ToStringDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ToStringFunctionPointer, typeof(ToStringDelegate));
-			ToStringDecimal = (ToStringDecimalDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ToStringDecimalFunctionPointer, typeof(ToStringDecimalDelegate));
-			ToStringHexadecimal = (ToStringHexadecimalDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ToStringHexadecimalFunctionPointer, typeof(ToStringHexadecimalDelegate));
-			ToStringBinary = (ToStringBinaryDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ToStringBinaryFunctionPointer, typeof(ToStringBinaryDelegate));
-			SetBitOn = (SetBitOnDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.SetBitOnFunctionPointer, typeof(SetBitOnDelegate));
-			SetBitOff = (SetBitOffDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.SetBitOffFunctionPointer, typeof(SetBitOffDelegate));
-			InvertBit = (InvertBitDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.InvertBitFunctionPointer, typeof(InvertBitDelegate));
-			IsBitOn = (IsBitOnDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.IsBitOnFunctionPointer, typeof(IsBitOnDelegate));
-			IsBitOff = (IsBitOffDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.IsBitOffFunctionPointer, typeof(IsBitOffDelegate));
-			And = (AndDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.AndFunctionPointer, typeof(AndDelegate));
-			Or = (OrDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.OrFunctionPointer, typeof(OrDelegate));
-			Xor = (XorDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.XorFunctionPointer, typeof(XorDelegate));
-			Invert = (InvertDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.InvertFunctionPointer, typeof(InvertDelegate));
-			Reverse = (ReverseDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ReverseFunctionPointer, typeof(ReverseDelegate));
-			ReverseBitRange = (ReverseBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ReverseBitRangeFunctionPointer, typeof(ReverseBitRangeDelegate));
-			BitwiseOp = (BitwiseOpDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.BitwiseOpFunctionPointer, typeof(BitwiseOpDelegate));
-			ShiftLeft = (ShiftLeftDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ShiftLeftFunctionPointer, typeof(ShiftLeftDelegate));
-			ShiftLeftBitRange = (ShiftLeftBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ShiftLeftBitRangeFunctionPointer, typeof(ShiftLeftBitRangeDelegate));
-			ShiftRight = (ShiftRightDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ShiftRightFunctionPointer, typeof(ShiftRightDelegate));
-			ShiftRightBitRange = (ShiftRightBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ShiftRightBitRangeFunctionPointer, typeof(ShiftRightBitRangeDelegate));
-			RotateLeft = (RotateLeftDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.RotateLeftFunctionPointer, typeof(RotateLeftDelegate));
-			RotateLeftBitRange = (RotateLeftBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.RotateLeftBitRangeFunctionPointer, typeof(RotateLeftBitRangeDelegate));
-			RotateRight = (RotateRightDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.RotateRightFunctionPointer, typeof(RotateRightDelegate));
-			RotateRightBitRange = (RotateRightBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.RotateRightBitRangeFunctionPointer, typeof(RotateRightBitRangeDelegate));
-			IsValue = (IsValueDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.IsValueFunctionPointer, typeof(IsValueDelegate));
-			Compare = (CompareDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.CompareFunctionPointer, typeof(CompareDelegate));
-			CompareBitRange = (CompareBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.CompareBitRangeFunctionPointer, typeof(CompareBitRangeDelegate));
-			FindFirst = (FindFirstDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.FindFirstFunctionPointer, typeof(FindFirstDelegate));
-			FindFirstBitRange = (FindFirstBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.FindFirstBitRangeFunctionPointer, typeof(FindFirstBitRangeDelegate));
-			FindLast = (FindLastDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.FindLastFunctionPointer, typeof(FindLastDelegate));
-			FindLastBitRange = (FindLastBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.FindLastBitRangeFunctionPointer, typeof(FindLastBitRangeDelegate));
-			Add = (AddDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.AddFunctionPointer, typeof(AddDelegate));
-			AddBitRange = (AddBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.AddBitRangeFunctionPointer, typeof(AddBitRangeDelegate));
-			Subtract = (SubtractDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.SubtractFunctionPointer, typeof(SubtractDelegate));
-			SubtractBitRange = (SubtractBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.SubtractBitRangeFunctionPointer, typeof(SubtractBitRangeDelegate));
-			Multiply = (MultiplyDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.MultiplyFunctionPointer, typeof(MultiplyDelegate));
-			MultiplyBitRange = (MultiplyBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.MultiplyBitRangeFunctionPointer, typeof(MultiplyBitRangeDelegate));
-			Divide = (DivideDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.DivideFunctionPointer, typeof(DivideDelegate));
-			DivideBitRange = (DivideBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.DivideBitRangeFunctionPointer, typeof(DivideBitRangeDelegate));
-			Modulo = (ModuloDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ModuloFunctionPointer, typeof(ModuloDelegate));
-			Parity = (ParityDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ParityFunctionPointer, typeof(ParityDelegate));
-			ParityBitRange = (ParityBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.ParityBitRangeFunctionPointer, typeof(ParityBitRangeDelegate));
-			PopCount = (PopCountDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.PopCountFunctionPointer, typeof(PopCountDelegate));
-			PopCountBitRange = (PopCountBitRangeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.PopCountBitRangeFunctionPointer, typeof(PopCountBitRangeDelegate));
-			Randomize = (RandomizeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.RandomizeFunctionPointer, typeof(RandomizeDelegate));
-			RandomizeBits = (RandomizeBitsDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.RandomizeBitsFunctionPointer, typeof(RandomizeBitsDelegate));
-			SetRandomSeed = (SetRandomSeedDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.SetRandomSeedFunctionPointer, typeof(SetRandomSeedDelegate));
-			GrowSize = (GrowSizeDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.GrowSizeFunctionPointer, typeof(GrowSizeDelegate));
-			// Each assignment reads only its own entry from the copied structure, so their order
-			// has no effect on the result.
-			SetBitRangeToPattern = (SetBitRangeToPatternDelegate)Marshal.GetDelegateForFunctionPointer(serviceStruct.SetBitRangeToPatternFunctionPointer, typeof(SetBitRangeToPatternDelegate));
+			// The groups run in table order and share one list, so every empty entry is known, in
+			// that order, before anything is thrown.
+			List<string> missingEntries = new List<string>();
+			BindTextOperations(serviceStruct, missingEntries);
+			BindSingleBitOperations(serviceStruct, missingEntries);
+			BindLogicOperations(serviceStruct, missingEntries);
+			BindShiftOperations(serviceStruct, missingEntries);
+			BindComparisonOperations(serviceStruct, missingEntries);
+			BindArithmeticOperations(serviceStruct, missingEntries);
+			BindCountingOperations(serviceStruct, missingEntries);
+			BindContentOperations(serviceStruct, missingEntries);
+			if (missingEntries.Count > 0)
+			{
+				throw new ArgumentNullException("service", "The bit-data table has no function pointer for: " + string.Join(", ", missingEntries.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Fills one field from one table entry. An empty entry adds the field's name to
+		/// missingEntries and leaves the field null; the constructor then throws, so no caller ever
+		/// receives such an instance. No delegate type here carries UnmanagedFunctionPointer, so the
+		/// platform's default calling convention is assumed for every native function.
+		/// </summary>
+		private static void Bind<TDelegate>(out TDelegate target, IntPtr functionPointer, List<string> missingEntries) where TDelegate : class
+		{
+			if (functionPointer == IntPtr.Zero)
+			{
+				// Every delegate type must be named after its field plus the suffix removed here.
+				string typeName = typeof(TDelegate).Name;
+				missingEntries.Add(typeName.Substring(0, typeName.Length - "Delegate".Length));
+				target = null;
+				return;
+			}
+			target = (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(TDelegate));
+		}
+
+		private void BindTextOperations(IPCAPI_Service_BitDataOperations serviceStruct, List<string> missingEntries)
+		{
+			Bind(out ToString, serviceStruct.ToStringFunctionPointer, missingEntries);
+			Bind(out ToStringDecimal, serviceStruct.ToStringDecimalFunctionPointer, missingEntries);
+			Bind(out ToStringHexadecimal, serviceStruct.ToStringHexadecimalFunctionPointer, missingEntries);
+			Bind(out ToStringBinary, serviceStruct.ToStringBinaryFunctionPointer, missingEntries);
 		}
 
 		/// <summary>
@@ -109,6 +100,15 @@
 		public ToStringBinaryDelegate ToStringBinary;
 		public delegate IPC_Error_Codes ToStringBinaryDelegate([In] ref IPC_BitData bitData, [In, Out] StringBuilder buffer, [In] uint maxBufferSize, out uint actualStringSize);
 
+		private void BindSingleBitOperations(IPCAPI_Service_BitDataOperations serviceStruct, List<string> missingEntries)
+		{
+			Bind(out SetBitOn, serviceStruct.SetBitOnFunctionPointer, missingEntries);
+			Bind(out SetBitOff, serviceStruct.SetBitOffFunctionPointer, missingEntries);
+			Bind(out InvertBit, serviceStruct.InvertBitFunctionPointer, missingEntries);
+			Bind(out IsBitOn, serviceStruct.IsBitOnFunctionPointer, missingEntries);
+			Bind(out IsBitOff, serviceStruct.IsBitOffFunctionPointer, missingEntries);
+		}
+
 		public SetBitOnDelegate SetBitOn;
 		/// <summary>
 		/// The single-bit setters take the struct as [In] ref only. If IPC_BitData is not
@@ -133,6 +133,17 @@
 
 		public IsBitOffDelegate IsBitOff;
 		public delegate IPC_Error_Codes IsBitOffDelegate([In] ref IPC_BitData bitData, [In] uint bitOffset, out IPC_BOOL result);
+
+		private void BindLogicOperations(IPCAPI_Service_BitDataOperations serviceStruct, List<string> missingEntries)
+		{
+			Bind(out And, serviceStruct.AndFunctionPointer, missingEntries);
+			Bind(out Or, serviceStruct.OrFunctionPointer, missingEntries);
+			Bind(out Xor, serviceStruct.XorFunctionPointer, missingEntries);
+			Bind(out Invert, serviceStruct.InvertFunctionPointer, missingEntries);
+			Bind(out Reverse, serviceStruct.ReverseFunctionPointer, missingEntries);
+			Bind(out ReverseBitRange, serviceStruct.ReverseBitRangeFunctionPointer, missingEntries);
+			Bind(out BitwiseOp, serviceStruct.BitwiseOpFunctionPointer, missingEntries);
+		}
 
 		public AndDelegate And;
 		/// <summary>
@@ -179,6 +190,18 @@
 		/// </summary>
 		public delegate IPC_Error_Codes BitwiseOpDelegate([In, Out] ref IPC_BitData dest, [In] uint destBitOffset, [In] uint destBitSize, [In] ref IPC_BitData left, [In] uint leftBitOffset, [In] uint leftBitSize, [In] ref IPC_BitData right, [In] uint rightBitOffset, [In] uint rightBitSize, [In] IPC_BitwiseOperation operation);
 
+		private void BindShiftOperations(IPCAPI_Service_BitDataOperations serviceStruct, List<string> missingEntries)
+		{
+			Bind(out ShiftLeft, serviceStruct.ShiftLeftFunctionPointer, missingEntries);
+			Bind(out ShiftLeftBitRange, serviceStruct.ShiftLeftBitRangeFunctionPointer, missingEntries);
+			Bind(out ShiftRight, serviceStruct.ShiftRightFunctionPointer, missingEntries);
+			Bind(out ShiftRightBitRange, serviceStruct.ShiftRightBitRangeFunctionPointer, missingEntries);
+			Bind(out RotateLeft, serviceStruct.RotateLeftFunctionPointer, missingEntries);
+			Bind(out RotateLeftBitRange, serviceStruct.RotateLeftBitRangeFunctionPointer, missingEntries);
+			Bind(out RotateRight, serviceStruct.RotateRightFunctionPointer, missingEntries);
+			Bind(out RotateRightBitRange, serviceStruct.RotateRightBitRangeFunctionPointer, missingEntries);
+		}
+
 		public ShiftLeftDelegate ShiftLeft;
 		/// <summary>
 		/// numBits is signed here and in the other shift and rotate delegates, unlike the unsigned
@@ -208,6 +231,17 @@
 		public RotateRightBitRangeDelegate RotateRightBitRange;
 		public delegate IPC_Error_Codes RotateRightBitRangeDelegate([In, Out] ref IPC_BitData bitData, [In] uint bitOffset, [In] uint bitSize, [In] int numBits);
 
+		private void BindComparisonOperations(IPCAPI_Service_BitDataOperations serviceStruct, List<string> missingEntries)
+		{
+			Bind(out IsValue, serviceStruct.IsValueFunctionPointer, missingEntries);
+			Bind(out Compare, serviceStruct.CompareFunctionPointer, missingEntries);
+			Bind(out CompareBitRange, serviceStruct.CompareBitRangeFunctionPointer, missingEntries);
+			Bind(out FindFirst, serviceStruct.FindFirstFunctionPointer, missingEntries);
+			Bind(out FindFirstBitRange, serviceStruct.FindFirstBitRangeFunctionPointer, missingEntries);
+			Bind(out FindLast, serviceStruct.FindLastFunctionPointer, missingEntries);
+			Bind(out FindLastBitRange, serviceStruct.FindLastBitRangeFunctionPointer, missingEntries);
+		}
+
 		public IsValueDelegate IsValue;
 		/// <summary>
 		/// pattern is a 32-bit uint, and it is compared against the range given by bitOffset and
@@ -243,6 +277,19 @@
 
 		public FindLastBitRangeDelegate FindLastBitRange;
 		public delegate IPC_Error_Codes FindLastBitRangeDelegate([In] ref IPC_BitData bitData, [In] uint bitOffset, [In] uint bitSize, out uint bitFoundIndex);
+
+		private void BindArithmeticOperations(IPCAPI_Service_BitDataOperations serviceStruct, List<string> missingEntries)
+		{
+			Bind(out Add, serviceStruct.AddFunctionPointer, missingEntries);
+			Bind(out AddBitRange, serviceStruct.AddBitRangeFunctionPointer, missingEntries);
+			Bind(out Subtract, serviceStruct.SubtractFunctionPointer, missingEntries);
+			Bind(out SubtractBitRange, serviceStruct.SubtractBitRangeFunctionPointer, missingEntries);
+			Bind(out Multiply, serviceStruct.MultiplyFunctionPointer, missingEntries);
+			Bind(out MultiplyBitRange, serviceStruct.MultiplyBitRangeFunctionPointer, missingEntries);
+			Bind(out Divide, serviceStruct.DivideFunctionPointer, missingEntries);
+			Bind(out DivideBitRange, serviceStruct.DivideBitRangeFunctionPointer, missingEntries);
+			Bind(out Modulo, serviceStruct.ModuloFunctionPointer, missingEntries);
+		}
 
 		public AddDelegate Add;
 		/// <summary>
@@ -281,6 +328,14 @@
 		public ModuloDelegate Modulo;
 		public delegate IPC_Error_Codes ModuloDelegate([In] ref IPC_BitData bitData, [In] long value, out IPC_BitData result);
 
+		private void BindCountingOperations(IPCAPI_Service_BitDataOperations serviceStruct, List<string> missingEntries)
+		{
+			Bind(out Parity, serviceStruct.ParityFunctionPointer, missingEntries);
+			Bind(out ParityBitRange, serviceStruct.ParityBitRangeFunctionPointer, missingEntries);
+			Bind(out PopCount, serviceStruct.PopCountFunctionPointer, missingEntries);
+			Bind(out PopCountBitRange, serviceStruct.PopCountBitRangeFunctionPointer, missingEntries);
+		}
+
 		public ParityDelegate Parity;
 		/// <summary>
 		/// Parity and PopCount report numbers through uint out parameters. For example,
@@ -296,6 +351,15 @@
 
 		public PopCountBitRangeDelegate PopCountBitRange;
 		public delegate IPC_Error_Codes PopCountBitRangeDelegate([In] ref IPC_BitData bitData, [In] uint bitOffset, [In] uint bitSize, out uint count);
+
+		private void BindContentOperations(IPCAPI_Service_BitDataOperations serviceStruct, List<string> missingEntries)
+		{
+			Bind(out Randomize, serviceStruct.RandomizeFunctionPointer, missingEntries);
+			Bind(out RandomizeBits, serviceStruct.RandomizeBitsFunctionPointer, missingEntries);
+			Bind(out SetRandomSeed, serviceStruct.SetRandomSeedFunctionPointer, missingEntries);
+			Bind(out GrowSize, serviceStruct.GrowSizeFunctionPointer, missingEntries);
+			Bind(out SetBitRangeToPattern, serviceStruct.SetBitRangeToPatternFunctionPointer, missingEntries);
+		}
 
 		public RandomizeDelegate Randomize;
 		/// <summary>
